The member card list dialog can only be answered with the mouse. A cashier who has just typed a number has to double-click a row, and Enter does not choose the highlighted member. Let the grid be worked entirely from the keyboard: Enter picks, PageUp/PageDown and Ctrl+Home/Ctrl+End turn pages, and the arrow keys carry on across page edges. Holding a key down must not pick a card or race through pages. Show the available keys in the dialog, and say so when there is nobody to choose. Double-clicking a column header must no longer pick a card.

The only code that fills in the chosen card is the double-click handler. It takes the row of the grid's current cell, copies two values into m_strCardID and m_strKGS, and sets DialogResult to OK. The constructor wires one key, Esc, which cancels. So the keyboard can leave this dialog but cannot answer it, which is awkward on a till where the search text has probably just been typed.

The handler has a second flaw that matters here. It never looks at e.RowIndex, and the grid raises the same event for column headers with a RowIndex of -1. If row 0 is current and the cashier double-clicks the name header to sort, the handler passes its null check, stores the card from whichever row is current, and closes with OK. Nobody asked for that member. Once picking becomes a shared step, each way into it should be deliberate, so I fix this in the same piece of work.

I separate the act of picking from the event that triggers it. The body that reads the current row becomes PickCurrentRow, and the double-click handler keeps its name and signature, returns when RowIndex is negative, and otherwise calls it. The values stored and the OK result do not change, so mouse users get what they get today. CashierForm opens the dialog modally, checks for OK and a non-empty StrCardID, and passes that string to its presenter. It needs no change, because Enter ends in the same state as a double-click.

For the keys, the obvious route is to extend the KeyDown lambda that already handles Esc. I prefer overriding ProcessCmdKey. Enter, PageUp, PageDown and the arrows all mean something to a DataGridView; Enter, for example, moves one row down. ProcessCmdKey runs before the grid's own handling and lets me state for each key whether it is consumed. Esc works where it is, so it stays there, and only its comment needs rewording because Enter can now close the form too.

The override acts only while the grid contains the focus. The pager is a control of its own, and somebody may have tabbed to it and pressed Enter to activate something inside it. Stealing that key to pick a member would be worse than the present state. Outside the grid, everything goes straight to the base class.

A held key is the edge case I worry about most. The cashier probably confirms the search in the calling form with Enter, and if the key is still down when this dialog appears, Windows sends repeated key messages to the newly focused grid. Without care, the first row would be chosen before anyone has read it. Bit 30 of lParam says the key was already down, so I treat such messages as held: Enter is consumed but picks nothing. A fresh press has that bit clear and picks normally.

The same flag protects paging. Every page turn runs the query again, so leaning on PageDown should not queue up a string of loads. TurnPage tests the flag first and swallows the key. It does this before checking whether the page exists, because otherwise a slightly long press that arrives on the last page would fall through to the grid and jump to its bottom row.

To turn pages, the form must know where it is. The Shown handler asks for page 1, but no field remembers the page or the number of pages. I add m_iCurrentPage and m_iPageCount instead of asking the pager for its state, because I want them to describe what is really in the grid. They are assigned after DataSource is set, so a load that throws earlier leaves them on the old page, and the next key press starts from the right place.

The page count is a rounded-up division by the pager's PageRows. With a page size of 10, 23 records give (23 + 9) / 10, which is 3 pages; 20 records give 2, and 0 records give 0. Before the first load both fields are zero, so PageDown asks for page 1, finds it above the count, and loads nothing. On page 3 of 3, a fresh PageDown asks for page 4, TurnPage answers false, and the key reaches the grid, which can still move to the end of its rows.

Arrow keys only need help at the edges. Down on the last row asks for the next page, where binding should leave the first row current. Up on the first row asks for the previous page, and there the natural place to arrive is the last row, so TurnPage can move the current cell down after loading. It does so only if m_iCurrentPage now equals the requested page and the grid has a current cell. If the load fails, the old rows and the cashier's position stay put. Anywhere else on the page, the arrows are left to the grid.

Take 23 records with row 9 of page 1 current. Today, Down does nothing useful there, and the cashier has to reach for the pager. With the change, a fresh Down finds row 9 equal to Rows.Count - 1 and loads page 2. Up from the first row of page 2 then returns to page 1 with row 9 current. A held Down that reaches row 9 stops, and releasing and pressing again crosses over.

New keys are of little use if nobody knows about them, and the form has no title bar to carry a hint. I add a label below the pager. Its text depends on what loaded: moving and picking when there are rows, a plain statement that there is nobody to choose when there are none, and the paging keys only when there is more than one page. It starts with just the Esc text, which is true even if the first load fails. The client height grows from 495 to 519, matching the 24-pixel label, so the grid and pager keep their space.

I considered picking automatically when only one record comes back, but it would take away the cashier's chance to check the name. I also leave alone the row whose card number is empty: it can still be picked, and the calling form ignores it, as it does today.

A test should pin down that Enter on the second row yields that row's card number and OK, that a repeated Enter message changes nothing, and that a double-click with RowIndex -1 leaves StrCardID null and the dialog open. For paging, I would use a presenter stub with 23 records and check Down at the bottom of page 1, Up at the top of page 2, PageDown on page 3, and a load that throws. One thing still has to be checked by hand: closing on key-down means the Enter key-up goes to the calling form, so that form should not react to it.

@@ -5,6 +5,9 @@
    * the form is first shown and again on every page-turn click. Double-clicking a row stores that
    * row's card values for the caller and closes the dialog with OK. Pressing Esc closes it with
    * Cancel.
+   * The grid can also be worked from the keyboard: Enter picks the current row, PageUp, PageDown,
+   * Ctrl+Home and Ctrl+End turn pages, and Up and Down carry on across the edges of a page. A line
+   * under the pager tells the user which keys apply.
    */
   using System;
   using System.Collections.Generic;
@@ -29,6 +32,12 @@
           /// </summary>
           private DataTable m_dtCards;
           private int m_iRecordCount;
+          /// <summary>
+          /// The page now in the grid and the number of pages of the last successful load. Both are
+          /// 0 until a load succeeds, so no page key does anything before that.
+          /// </summary>
+          private int m_iCurrentPage;
+          private int m_iPageCount;
          /// <summary>
          /// The query text passed in. In the default path its quote characters are removed before
          /// the presenter reads it through QryValue.
@@ -38,7 +47,7 @@
           private string m_strKGS;
           private bool m_bIsSelectChild;
           /// <summary>
-          /// Null until a row is double-clicked, so the caller should read it only after the dialog
+          /// Null until a row is picked, so the caller should read it only after the dialog
           /// returns OK.
           /// </summary>
           public string StrCardID
@@ -81,6 +90,7 @@
           private DataGridViewTextBoxColumn cZK;
           private DataGridViewTextBoxColumn dataGridViewTextBoxColumn13;
           private PageTurn ptPageInfo;
+          private Label lblHint;
           /// <summary>
           /// InitializeComponent must run before ShowColumns, because ShowColumns looks up grid
           /// columns by their designer names. The first load waits for Shown, so the form is
@@ -97,7 +107,7 @@
               this.Shown += (sender, e) => this.DataInit(1);
               // Esc 取消(窗体没有标题栏)
               this.KeyPreview = true;
-              // The form has no border or title bar, so Esc is the keyboard way to close it.
+              // The form has no border or title bar, so Esc is the way to leave it without picking.
               // KeyPreview lets the form see the key even while the grid has focus.
               this.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) { this.DialogResult = DialogResult.Cancel; } };
 
@@ -249,6 +259,12 @@
 
                   
                   this.dgDatas.DataSource = _drs;
+
+                  // Set only now that the rows are in the grid, so a failed load leaves the page
+                  // keys working from the page that is still shown.
+                  this.m_iCurrentPage = iPageNum;
+                  this.m_iPageCount = (RECORD_COUNT + this.ptPageInfo.PageRows - 1) / this.ptPageInfo.PageRows;
+                  this.ShowKeyHint();
 
 
               }
@@ -324,11 +340,25 @@
           #endregion
 
           /// <summary>
-          /// Takes the row of the current cell rather than e.RowIndex. It stores the value bound to
-          /// CARDNO in m_strCardID and the value bound to SEX in m_strKGS. Setting DialogResult to
-          /// OK then closes a modal dialog so the caller can read StrCardID and StrKGS.
+          /// Picks the double-clicked row. Column headers raise this event too, with a RowIndex of
+          /// -1; they are for sorting and must not pick a card.
           /// </summary>
           private void dgDatas_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+          {
+              if (e.RowIndex < 0)
+              {
+                  return;
+              }
+              this.PickCurrentRow();
+          }
+
+          /// <summary>
+          /// Takes the row of the current cell, for the mouse and the keyboard alike. It stores the
+          /// value bound to CARDNO in m_strCardID and the value bound to SEX in m_strKGS. Setting
+          /// DialogResult to OK then closes a modal dialog so the caller can read StrCardID and
+          /// StrKGS.
+          /// </summary>
+          private void PickCurrentRow()
           {
               if (this.dgDatas.CurrentCell == null)
               {
@@ -341,6 +371,108 @@
           }
 
           /// <summary>
+          /// Handles the picking and paging keys before the grid uses them for its own moves. A key
+          /// with no page to turn to, such as PageDown on the last page, still goes to the grid.
+          /// </summary>
+          protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+          {
+              // The pager keeps its own keys while it has the focus.
+              if (!this.dgDatas.ContainsFocus)
+              {
+                  return base.ProcessCmdKey(ref msg, keyData);
+              }
+
+              // Bit 30 of lParam is set when the key was already down. An Enter still held from the
+              // calling form must not pick the first row as soon as the dialog opens.
+              bool bIsHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+              bool bHandled = false;
+              switch (keyData)
+              {
+                  case Keys.Enter:
+                      if (!bIsHeld)
+                      {
+                          this.PickCurrentRow();
+                      }
+                      bHandled = true;
+                      break;
+
+                  case Keys.PageUp:
+                      bHandled = this.TurnPage(this.m_iCurrentPage - 1, bIsHeld, false);
+                      break;
+
+                  case Keys.PageDown:
+                      bHandled = this.TurnPage(this.m_iCurrentPage + 1, bIsHeld, false);
+                      break;
+
+                  case Keys.Control | Keys.Home:
+                      bHandled = this.TurnPage(1, bIsHeld, false);
+                      break;
+
+                  case Keys.Control | Keys.End:
+                      bHandled = this.TurnPage(this.m_iPageCount, bIsHeld, false);
+                      break;
+
+                  case Keys.Up:
+                      if (this.IsCurrentRow(0))
+                      {
+                          bHandled = this.TurnPage(this.m_iCurrentPage - 1, bIsHeld, true);
+                      }
+                      break;
+
+                  case Keys.Down:
+                      if (this.IsCurrentRow(this.dgDatas.Rows.Count - 1))
+                      {
+                          bHandled = this.TurnPage(this.m_iCurrentPage + 1, bIsHeld, false);
+                      }
+                      break;
+              }
+              return bHandled || base.ProcessCmdKey(ref msg, keyData);
+          }
+
+          private bool IsCurrentRow(int iRowIndex)
+          {
+              return this.dgDatas.CurrentCell != null && this.dgDatas.CurrentCell.RowIndex == iRowIndex;
+          }
+
+          /// <summary>
+          /// Loads another page for a key press and returns whether the key is used up. A held key
+          /// is used up without loading, because each page turn runs the query again.
+          /// </summary>
+          private bool TurnPage(int iPageNum, bool bIsHeld, bool bToLastRow)
+          {
+              if (bIsHeld)
+              {
+                  return true;
+              }
+              if (iPageNum < 1 || iPageNum > this.m_iPageCount || iPageNum == this.m_iCurrentPage)
+              {
+                  return false;
+              }
+              this.DataInit(iPageNum);
+              // DataInit shows its own errors and keeps m_iCurrentPage when a load fails. The old
+              // rows are still there then, and so is the user's place in them.
+              if (bToLastRow && this.m_iCurrentPage == iPageNum && this.dgDatas.CurrentCell != null)
+              {
+                  int iColumn = this.dgDatas.CurrentCell.ColumnIndex;
+                  this.dgDatas.CurrentCell = this.dgDatas[iColumn, this.dgDatas.Rows.Count - 1];
+              }
+              return true;
+          }
+
+          /// <summary>
+          /// Names only the keys that do something for the rows and pages just loaded.
+          /// </summary>
+          private void ShowKeyHint()
+          {
+              string strHint = this.dgDatas.Rows.Count > 0 ? "↑/↓ 移动    Enter 选择" : "没有可选择的会员";
+              if (this.m_iPageCount > 1)
+              {
+                  strHint += "    PageUp/PageDown 翻页    Ctrl+Home/Ctrl+End 首页/末页";
+              }
+              this.lblHint.Text = strHint + "    Esc 取消";
+          }
+
+          /// <summary>
           /// Each page-turn click reloads through DataInit with the requested page number.
           /// </summary>
           private void ptPageInfo_PageTurnButton_Clicked(object sender, PageTurn.PageTurnButtonEventArgs e)
@@ -362,7 +494,8 @@
           /// <summary>
           /// Creates a grid of 26 text columns. All are hidden except dataGridViewTextBoxColumn13,
           /// until ShowColumns binds and shows the others. The pager is docked at the bottom and
-          /// starts hidden. The form is borderless and opens centered on the screen.
+          /// starts hidden, with the key hint line below it. The form is borderless and opens
+          /// centered on the screen.
           /// </summary>
           private void InitializeComponent()
           {
@@ -401,6 +534,7 @@
               this.cZK = new System.Windows.Forms.DataGridViewTextBoxColumn();
               this.dataGridViewTextBoxColumn13 = new System.Windows.Forms.DataGridViewTextBoxColumn();
               this.ptPageInfo = new QualeTra.Forms.PageTurn();
+              this.lblHint = new System.Windows.Forms.Label();
               ((System.ComponentModel.ISupportInitialize)(this.dgDatas)).BeginInit();
               this.SuspendLayout();
               // 
@@ -656,13 +790,25 @@
               this.ptPageInfo.Visible = false;
               this.ptPageInfo.PageTurnButton_Clicked += new QualeTra.Forms.PageTurn.PageTurnButtonEventHandler(this.ptPageInfo_PageTurnButton_Clicked);
               // 
+              // lblHint
+              // 
+              this.lblHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+              this.lblHint.ForeColor = System.Drawing.Color.Indigo;
+              this.lblHint.Location = new System.Drawing.Point(0, 495);
+              this.lblHint.Name = "lblHint";
+              this.lblHint.Size = new System.Drawing.Size(966, 24);
+              this.lblHint.TabIndex = 4;
+              this.lblHint.Text = "Esc 取消";
+              this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+              // 
               // CardListForm
               // 
               this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
               this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-              this.ClientSize = new System.Drawing.Size(966, 495);
+              this.ClientSize = new System.Drawing.Size(966, 519);
               this.Controls.Add(this.dgDatas);
               this.Controls.Add(this.ptPageInfo);
+              this.Controls.Add(this.lblHint);
               this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
               this.MaximizeBox = false;
               this.MinimizeBox = false;
